Clearing the rocks on the climbing wall is not final. A rock that was requested earlier but is still waiting for a free spot above the climber appears anyway, a frame after ClearAllRocks. And if something reacting to a dodged rock clears the wall, the remaining passed rocks are still scored as dodged, although clearing promises to raise no dodge events. After a clear, nothing requested or in progress before it should produce a rock, a star or a dodge. Rocks requested afterwards must spawn as usual. This matters because a finished rock shower should leave the climber alone.

ClearAllRocks destroys the rocks in _currentRocks and puts an empty list in its place. That covers every rock that already exists, but the generator also has work in flight that the list knows nothing about. SpawnRock is a coroutine, and while its target point is closer than MinDistBetweenRocks to a live rock it picks another point and waits a frame. A request in that state has no entry in _currentRocks, so a clear passes straight over it.

Worse, the clear is exactly what releases it. The wait condition asks whether any live rock is too close, and on an empty list Any returns false. So the coroutine wakes on the next frame, finds all the room it could want, and goes on to instantiate its rock. AreRocksOnScreen turns false at the clear and then true again with nobody having asked for anything new. RockShowerEvent requests rocks, loops on AreRocksOnScreen and calls ClearAllRocks, so a leftover request of this kind probably lands after the shower is meant to be over.

A concrete case: the climber is at x 0, y 10, and a targeted rock wants the point (0, 22). Another live rock sits at that same point, so the distance is 0 and the request picks a new point and yields. ClearAllRocks runs before it resumes. Under the present lines the list is empty at the next check, the loop ends and a rock appears above the climber. Under the new lines the coroutine sees on waking that a clear has happened and ends with yield break, so no rock is created.

The second leak is in CheckForFinishedObstacles. It walks the list and raises OnRockDodged from inside the loop. If a listener answers by calling ClearAllRocks, the field gets a new list, but the foreach keeps its enumerator on the old one. Each later rock at or below the climber still goes through CheckForCreateGroundStar and OnRockDodged, and is then destroyed with true after the clear has already called DestroyObstacle(false) on it. The summary on ClearAllRocks says no dodge events are raised, and in this path that is not so.

With numbers: the climber is at y 4 and two rocks are at y 3 and y 2.5, both past it, with the climber not invincible. A listener clears the wall on the first dodge. Today the second rock is still handled, giving two star checks and two dodge events, presuming the destroyed objects remain usable until the end of the frame, as is usual in Unity. With the change the pass returns right after the first event, so there is one star check and one dodge, and both rocks have been destroyed once, by the clear. The first dodge stands, because it happened before the clear.

Both leaks are one question: has the wall been cleared since this piece of work began? I answer it with a counter, _clearCount, which ClearAllRocks raises by one. SpawnRock and CheckForFinishedObstacles each remember the value they start with and give up when WasClearedSince says it has moved on. A plain flag does not work here, because someone would have to decide when to reset it, and a new request made right after the clear could either be blocked by it or revive an old one.

The obvious alternative is StopAllCoroutines in ClearAllRocks. It is shorter, but it stops every coroutine on the component, including any that the base class or a later feature may start, and it does nothing for the loop over passed rocks. Keeping a list of Coroutine handles is more precise, yet each entry has to be taken out again when its spawn finishes, and it also leaves the second leak open. Comparing list references is no help either, since CheckForFinishedObstacles itself replaces _currentRocks on each pass.

Where the value is read matters. StartCoroutine runs the coroutine up to its first yield immediately, so reading _clearCount at the top of SpawnRock gives the value at the moment of the GenerateRock call. A rock requested after a clear therefore carries the new number and spawns normally, even in the same frame. The check belongs directly after the yield, as that is where a clear can slip in between choosing a point and using it. In ClearAllRocks the counter goes up first, so anything that runs while the rocks are being destroyed already sees the clear.

Without a clear nothing differs: the counter stands still, the retries choose their points as before and still have no limit, and every passed rock is handled. The callers keep the same methods and signatures. The one thing they notice is that a request still waiting when the wall is cleared is dropped for good, not delayed, which is what I want from a clear.

A test should pin down three things. A request held back by a nearby rock, followed by ClearAllRocks and a few frames, leaves AreRocksOnScreen false. A GenerateRock call straight after the clear still yields a rock. And with two passed rocks and a listener that clears on the first OnRockDodged, the event fires exactly once.

@@ -4,7 +4,9 @@
  * climber or at a random x near them. It retries on later frames until the point is far enough
  * from live rocks, then instantiates a random rock prefab, spins it and registers a hazard
  * indicator. Update checks the live list every frame; rocks that pass the climber may create a
- * ground star and raise OnRockDodged unless the climber is invincible.
+ * ground star and raise OnRockDodged unless the climber is invincible. ClearAllRocks is final for
+ * everything that came before it: live rocks are destroyed, spawns still waiting for a free spot
+ * are dropped, and a check that is under way stops.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,13 @@
         public bool AreRocksOnScreen => _currentRocks.Count > 0;
         
         private List<FallingRock> _currentRocks = new List<FallingRock>();
+
+        /// <summary>
+        /// Goes up by one on every ClearAllRocks. Work that a clear can interrupt remembers the
+        /// value it started with and gives up once the two differ.
+        /// </summary>
+        private int _clearCount;
+
         /// <summary>
         /// Rocks appear 12 units above the climber, x is kept within ±5 of the world origin, and
         /// near-player spawns deviate up to ±3.25 from the climber's x.
@@ -66,6 +75,10 @@
         }
 
         private IEnumerator SpawnRock(bool targetPlayer) {
+            // StartCoroutine runs up to the first yield immediately, so this is the value at the
+            // time of the GenerateRock call.
+            int clearCountAtStart = _clearCount;
+
             if (_rockClimber == null) {
                 Debug.LogError("SpawnRock: _rockClimber is null");
                 yield break;
@@ -94,8 +107,14 @@
                     targetPos = timesToTryNear > 0 ? GetRandomRockSpawnPositionNearPlayer() : GetRandomRockSpawnPosition();
                     timesToTryNear--;
                     // Waiting one frame per retry lets live rocks fall further, so a crowded spot
-                    // can free up; there is no retry limit.
+                    // can free up; there is no retry limit, but a clear ends the wait.
                     yield return null;
+
+                    // A clear empties the list, which would otherwise look like a free spot and
+                    // let this old request spawn its rock after all.
+                    if (WasClearedSince(clearCountAtStart)) {
+                        yield break;
+                    }
                 }
             }
 
@@ -158,6 +177,7 @@
             float climberHeight = _rockClimber.transform.position.y;
             // Rebuilding the list drops rocks Unity has already destroyed before iterating.
             _currentRocks = _currentRocks.Where(r => r != null).ToList(); // remove nulls
+            int clearCountAtStart = _clearCount;
             foreach (FallingRock rock in _currentRocks) {
                 // Rocks still above the climber keep falling; a rock at or below the climber's y
                 // counts as passed.
@@ -169,6 +189,12 @@
                 if (!_rockClimber.IsInvincible) {
                     _scoreManager.CheckForCreateGroundStar(rock.transform.position);
                     OnRockDodged?.Invoke();
+
+                    // A listener may have cleared the wall. This loop still walks the old list,
+                    // whose rocks are all destroyed by then and must not count as dodged.
+                    if (WasClearedSince(clearCountAtStart)) {
+                        return;
+                    }
                 }
                 
                 // Passed rocks are destroyed with true here, whereas ClearAllRocks passes false.
@@ -178,13 +204,25 @@
 
         /// <summary>
         /// Calls DestroyObstacle(false) on every live rock and replaces the list, so
-        /// AreRocksOnScreen turns false at once and no dodge events are raised.
+        /// AreRocksOnScreen turns false at once and no dodge events are raised. Spawns requested
+        /// earlier that still wait for a free spot are dropped too; rocks requested afterwards
+        /// spawn as usual.
         /// </summary>
         public void ClearAllRocks() {
+            // Raised first, so anything that runs during the clear already sees it.
+            _clearCount++;
+
             foreach (var obstacle in _currentRocks.Where(o => o!=null)) {
                 obstacle.DestroyObstacle(false);
             }
             _currentRocks = new List<FallingRock>();
         }
+
+        /// <summary>
+        /// True if ClearAllRocks was called after the given value was read from _clearCount.
+        /// </summary>
+        private bool WasClearedSince(int clearCountAtStart) {
+            return _clearCount != clearCountAtStart;
+        }
     }
 }
